The speech bubble on a tutorial dialog entry gets its localized text once, when the entry is initialised, and keeps it for as long as the entry lives. If the localization changes while the quest list is open, the bubble goes on showing the old wording. An entry whose text is empty also still ends up with a blank bubble on screen. The bubble should pick up a changed text by itself within a short, regular interval, also while the game is paused, and stay hidden for as long as its text is empty. Entries without a bubble text should behave as before.

The bubble text has exactly one moment in which it can be right. Init checks that BubbleLocaId is positive, sets m_bBubbleEnabled, asks CDralaviaLocaManager for the string and hands it to SetBubbleText. After that, Update only moves the bubble and switches it on or off; it never asks for the text again. Whatever the localization returned at Init is what the player reads until the entry goes away.

The class already has a field named m_secondsUntilNextBubbleTextUpdate, and there is a matching interval constant, SPEECH_BUBBLE_TEXT_UPDATE_INTERVAL. Update touches neither, so the periodic refresh these names promise does not happen. I want to make them do their job rather than invent a second mechanism beside them.

There is a related flaw that a refresh would make more likely to show. SetBubbleText deactivates the bubble when it receives a null or empty string, but m_bBubbleEnabled is already true by then. The next Update activates the bubble because of that flag and then sets it according to IsMouthVisibleInScrollRect alone. The deactivation therefore lasts only until the next Update. Once texts can change during the life of an entry, they can also become empty, so visibility has to take the text into account.

The alternative is to react to a language change event from the localization manager. I do not know that it offers one, and the only call this class makes on it is Get with an id. An event would also need unsubscribing when the entry is torn down. Polling at the existing interval needs nothing new from outside and costs one lookup and one string comparison per entry each time the interval runs out. I also do not want a lookup in every frame, since the wording hardly ever changes.

I keep the last applied string in m_sBubbleText and let SetBubbleText record it before anything else, so that an empty string is remembered too. UpdateBubbleText counts the timer down, returns while it is above zero, and otherwise restarts it and looks the text up. Only a string that differs from the remembered one goes to SetBubbleText, so an unchanged text does not disturb the bubble's layout. Init still calls SetBubbleText directly, because the first text must be applied whatever the remembered value is, and it starts the timer at the full interval.

Take an entry whose id yields "Ahoy" at Init, with the localization later returning "Ahoi" for the same id. Under the present lines Update runs on and the bubble says "Ahoy" for good. Under the new lines the timer reaches zero at the latest one interval after the switch, give or take a frame, the lookup returns "Ahoi", it differs from m_sBubbleText, and SetBubbleText applies it. At the following expiry both strings are "Ahoi" and nothing is applied.

Now take an entry with a positive id whose text is "". Today Init deactivates the bubble, and the first Update with the clip point inside the scroll rect activates it again, leaving a blank bubble. With the new condition, bShowBubble is false because m_sBubbleText is empty, whatever the scroll position. If the text later becomes "Ahoy", the next expiry applies it and the bubble appears in the same Update. An id of 0 still leaves m_bBubbleEnabled false, so Update returns before the timer is even counted.

The order inside Update matters. The refresh stays after the line that activates an enabled bubble, because measuring a text on an inactive object is probably less reliable than on an active one. SetBubbleText may also change the active state itself, so the final decision has to come after the refresh. I use unscaled time, since a paused game with a time scale of zero would otherwise freeze the countdown while the list may well be open.

The SpeechBubble setter needs care as well. The quest list assigns the bubble, then the node, and then calls Init, so the usual path is fine. But if a bubble were replaced after Init, the new Text child would not hold the remembered string, and the comparison would wrongly call it up to date. The setter therefore forgets the remembered text and sets the timer to zero, which makes the next Update of an enabled entry fill the new bubble. Init overwrites both values for an entry that has a bubble text.

A test should pin down four things: a changed text reaches the bubble after the interval and not before, an unchanged text is not applied again, an empty text keeps the bubble inactive across several Updates with the clip point in view, and an entry with id 0 never triggers a lookup. The clipping case deserves a check too: a refresh while the entry is scrolled out must still leave the bubble inactive at the end of that Update.

@@ -3,8 +3,10 @@
  * optionally, a speech bubble with localized text. TutDialogNode must be set before Init, which
  * asserts on it and binds the quest, child transforms, buttons and portrait. SpeechBubble must be
  * assigned before Init, when the node has a bubble text, and before the first Update, because both
- * use it. Each Update moves the bubble to its anchor and shows it only if bubbles are enabled and
- * the clip point lies within the parent scroll rect's vertical span. Pressing the button marks the
+ * use it. Each Update moves the bubble to its anchor and shows it only if bubbles are enabled, the
+ * text is not empty and the clip point lies within the parent scroll rect's vertical span. The text
+ * is looked up again every SPEECH_BUBBLE_TEXT_UPDATE_INTERVAL seconds, so that it follows a change
+ * of the localization while the entry is alive. Pressing the button marks the
  * entry SEEN, which stops the info icon animation, and opens the tutorial dialog.
  */
 using System;
@@ -47,6 +49,13 @@
 		/// inactive.
 		/// </summary>
 		private bool m_bBubbleEnabled;
+		/// <summary>
+		/// The text last given to SetBubbleText; null while the current bubble has not been filled.
+		/// </summary>
+		private string m_sBubbleText;
+		/// <summary>
+		/// Counted down in unscaled time, so the text is also refreshed while the game is paused.
+		/// </summary>
 		private float m_secondsUntilNextBubbleTextUpdate;
 		private RectTransform m_rectTransPortrait;
 		
@@ -76,6 +85,10 @@
 				// The setter also resolves the bubble's Text child, so SetBubbleText can only work
 				// after a bubble has been assigned.
 				m_speechBubbleText = CUnityUtils.FindScript<UnityEngine.UI.Text>( m_speechBubble.gameObject, "Text", true );
+				// A new bubble does not hold the text yet, so the next Update of an enabled entry
+				// has to look it up and apply it.
+				m_sBubbleText = null;
+				m_secondsUntilNextBubbleTextUpdate = 0.0f;
 			}
 		}
 
@@ -109,8 +122,8 @@
 			if(TutDialogNode.BubbleLocaId > 0)
 			{
 				m_bBubbleEnabled = true;
-				string sBubbleText = CDralaviaLocaManager.GetInstance().Get(TutDialogNode.BubbleLocaId);
-				SetBubbleText(sBubbleText);
+				SetBubbleText(LookUpBubbleText());
+				m_secondsUntilNextBubbleTextUpdate = SPEECH_BUBBLE_TEXT_UPDATE_INTERVAL;
 			}
 
 			// Goes through the state setter; NEW has no side effect, while the initial NONE is
@@ -130,8 +143,31 @@
 			}
 		}
 
+		private string LookUpBubbleText()
+		{
+			return CDralaviaLocaManager.GetInstance().Get(TutDialogNode.BubbleLocaId);
+		}
+
+		/// <summary>
+		/// Looks the bubble text up again when the interval has run out, and applies it only if it
+		/// differs from the text last applied.
+		/// </summary>
+		private void UpdateBubbleText(float _secondsPassed)
+		{
+			m_secondsUntilNextBubbleTextUpdate -= _secondsPassed;
+			if(m_secondsUntilNextBubbleTextUpdate > 0.0f)
+				return;
+
+			m_secondsUntilNextBubbleTextUpdate = SPEECH_BUBBLE_TEXT_UPDATE_INTERVAL;
+			string sBubbleText = LookUpBubbleText();
+			if(sBubbleText != m_sBubbleText)
+				SetBubbleText(sBubbleText);
+		}
+
 		private void SetBubbleText(string _text)
 		{
+			m_sBubbleText = _text;
+
 			if(String.IsNullOrEmpty(_text))
 			{
 				m_speechBubble.gameObject.SetActive(false);
@@ -179,14 +215,17 @@
 			// The bubble is repositioned every frame because the entry moves when the list
 			// scrolls.
 			m_speechBubble.transform.position = m_bubbleAnchorPosition.position;
+			// Activated before the text is refreshed, so that a new text is measured on an active
+			// bubble.
 			m_speechBubble.gameObject.SetActive(m_bBubbleEnabled);
 			if(!m_bBubbleEnabled)
 				return;
 
-			bool bIsMouthVisible = IsMouthVisibleInScrollRect();
-			m_speechBubble.gameObject.SetActive(bIsMouthVisible);
-			if(!bIsMouthVisible)
-				return;
+			UpdateBubbleText(UnityEngine.Time.unscaledDeltaTime);
+
+			// Decided last, because applying a text changes the active state as well.
+			bool bShowBubble = !String.IsNullOrEmpty(m_sBubbleText) && IsMouthVisibleInScrollRect();
+			m_speechBubble.gameObject.SetActive(bShowBubble);
 		}
 		
 		private bool IsMouthVisibleInScrollRect()
